The mini notice ticker in the main footer can only be started; once it runs it cycles forever and nothing can pause it, for example while a page or popup covers the footer. Calling ShowMiniNotice again, as the page manager does, starts a second cycle next to the one already running instead of restarting it. I want to be able to stop the ticker and resume it later, with the next notice. A repeat call to ShowMiniNotice should restart the one loop cleanly rather than doubling it.

The ticker today is a loop made of three methods. ShowMiniNotice picks the notice at CMData.instance.mMini_NoticeList_index, writes it into mlb_MiniNotice, advances and wraps the index, and calls MiniNotice_SceneInAni. That method snaps the label to x 750 and slides it to x -340 over 0.5 seconds. It then schedules MiniNotice_SceneOutAni with Invoke after 3 seconds. The scroll-out tween carries "oncomplete","ShowMiniNotice", so the chain closes on itself. Start calls ShowMiniNotice once and the loop runs from then on.

Nothing in these lines can break the loop. There is no flag to check, no CancelInvoke, and no call that stops the running tween. A page that wants the footer text to hold still has no way to ask for that.

The public entry point has a second weakness. The page manager calls mMainBtn.ShowMiniNotice(). The loop is always running after Start, so any such call lands in the middle of a cycle. ShowMiniNotice does not know the loop exists. It starts a fresh slide-in and schedules another Invoke, and the Invoke already pending stays pending.

Here is an example with three notices and an index of 0. Start shows notice 0, the index moves to 1, and MiniNotice_SceneOutAni is due at t=3. Suppose the manager calls ShowMiniNotice at t=1. The label jumps to 750 with notice 1, the index moves to 2, and a second MiniNotice_SceneOutAni is due at t=4. Now two scroll-outs are scheduled. Each one gives its tween an oncomplete back into the loop. How iTween settles two MoveTo tweens on the same object probably depends on its conflict handling. Either way the schedule is no longer one cycle at a time.

I want one change that covers both problems: a way to stop and resume the ticker, and a ShowMiniNotice that restarts the loop instead of adding to it. Both need the same tool, which is tearing down whatever cycle is in flight. So I give that tool its own private method, MiniNotice_Halt. It calls CancelInvoke("MiniNotice_SceneOutAni") and iTween.Stop on the label's game object. iTween already drives this label, and Stop on a game object ends every tween on it without firing oncomplete. That is what keeps a stopped ticker from coming back through the callback. The label probably carries no tweens other than these two moves, but that is worth checking.

The loop must not tear itself down on every step, so I split ShowMiniNotice. The present body (pick notice, advance index, slide in) becomes a private MiniNotice_ShowNext. The scroll-out tween's oncomplete now names MiniNotice_ShowNext instead of ShowMiniNotice. iTween delivers oncomplete through SendMessage, and Invoke also reaches private methods, so the private method works as the loop target. The public ShowMiniNotice calls MiniNotice_Halt and then MiniNotice_ShowNext. A caller therefore always gets exactly one running cycle, starting from the next notice.

I could have kept the loop pointed at ShowMiniNotice and called halt inside it on every step. That would call iTween.Stop from inside the completion callback of the tween that just finished. iTween disposes the finished tween before it fires oncomplete, so this probably works. But it relies on that ordering for nothing, and it mixes "a step of the loop" with "someone from outside wants a restart". Keeping the two paths apart is clearer, and the public name and signature stay exactly as the page manager uses them.

For stopping I add a private bool mMiniNoticeStopped and three public members. StopMiniNotice sets the flag, halts the cycle, and puts the label back at x 750, the start point the slide-in uses. Its y stays where it is and its z is -1 as everywhere else. The label therefore does not freeze halfway across the footer. ResumeMiniNotice does nothing unless the ticker is stopped. Otherwise it clears the flag and calls ShowMiniNotice. IsMiniNoticeStopped lets a page check the state. The stored index has already moved past the last notice shown, so a resume shows the next notice rather than repeating the one that was cut off.

ShowMiniNotice returns at once while the flag is set. The point of stopping is that the ticker holds still, and a routine refresh call from the page manager must not undo that. MiniNotice_ShowNext checks the flag as well. In practice no callback should arrive after a halt, but the check costs nothing and covers a step that may already be queued.

Start needs no new code, but its comment claims the loop runs for the life of the object, and that is no longer true. The comment must say the loop runs until StopMiniNotice. The header comment says Invoke and oncomplete lead back into ShowMiniNotice, and it must now name MiniNotice_ShowNext. The scroll-out comment names ShowMiniNotice as the method that runs on completion, and it needs the same correction.

Edge cases follow from the flag. If StopMiniNotice runs before Start, Start's call to ShowMiniNotice does nothing and the ticker waits for ResumeMiniNotice. If ResumeMiniNotice runs before Start, it does nothing because the ticker is not stopped, and Start's own call then starts the loop. Calling StopMiniNotice twice is harmless, since halting with nothing scheduled does nothing. Calling ResumeMiniNotice on a running ticker is a no-op, so the current notice is not cut short. An empty notice list still cycles with blank text, as today, as long as the ticker is not stopped.

With the new lines, the earlier example goes differently. At t=1 the page manager's ShowMiniNotice cancels the MiniNotice_SceneOutAni due at t=3; the slide-in already ended at t=0.5. It shows notice 1 from x 750, moves the index to 2, and schedules a single MiniNotice_SceneOutAni at t=4. In a second example, StopMiniNotice at t=1 leaves nothing scheduled, and the label sits at x 750 with notice 0's text. A later ResumeMiniNotice shows notice 1 and resumes the normal 0.5-second slide, 3-second hold and width-based scroll.

A test should pin down four things. A second ShowMiniNotice during a cycle leaves exactly one pending scroll-out. StopMiniNotice leaves no pending invoke, no tween on the label, and the label at x 750. ShowMiniNotice does nothing while stopped. ResumeMiniNotice continues from the stored index, so with three notices, stopping after notice 0 and resuming shows notice 1.

@@ -2,7 +2,8 @@
  * Creates six footer tab buttons at runtime as children of this object, sends their clicks to
  * PageManager and sets which tab looks selected. It also shows count badges on the hero and gacha
  * tabs. A mini notice ticker steps through a shared list in CMData. The ticker repeats because
- * Invoke and the iTween oncomplete callback lead back into ShowMiniNotice. The button fields are
+ * Invoke and the iTween oncomplete callback lead back into MiniNotice_ShowNext, until
+ * StopMiniNotice halts it and ResumeMiniNotice starts it again. The button fields are
  * filled in Start, so BtnActive_All and BtnReSet depend on Start having run.
  */
 using System;
@@ -35,6 +36,12 @@
 	
 	public GameObject mObj_MainBtnActive = null;
 	
+	/// <summary>
+	/// Set by StopMiniNotice and cleared by ResumeMiniNotice. While it is set, ShowMiniNotice and
+	/// the loop step do nothing, so the ticker stays where StopMiniNotice left it.
+	/// </summary>
+	private bool mMiniNoticeStopped = false;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -124,7 +131,9 @@
 									"gomainpage_gacha");
 		
 		// The active overlay and the hero and gacha badges start hidden. ShowMiniNotice then
-		// starts the ticker loop, which keeps running for the life of this object.
+		// starts the ticker loop, which keeps running until StopMiniNotice is called. If
+		// StopMiniNotice already ran, this call does nothing and the ticker waits for
+		// ResumeMiniNotice.
 		mObj_MainBtnActive.gameObject.SetActiveRecursively(false);
 		this.mp_HeroTab_NewHero.SetActiveRecursively(false);		
 		this.mp_GachaTab_HonorGachaCount.SetActiveRecursively(false);
@@ -253,8 +262,76 @@
 		PageManager.instance.Click_MainBtn(btnName);
 	}
 	
+	/// <summary>
+	/// Starts the ticker with the next notice. A cycle that is already running is cut short first,
+	/// so calling this again restarts the one loop instead of starting a second one beside it.
+	/// While the ticker is stopped this does nothing; ResumeMiniNotice starts it again.
+	/// </summary>
 	public void ShowMiniNotice()
 	{
+		if(mMiniNoticeStopped)
+		{
+			return;
+		}
+		
+		MiniNotice_Halt();
+		MiniNotice_ShowNext();
+	}
+	
+	/// <summary>
+	/// Stops the ticker. The pending scroll-out and any running tween on the label are cancelled,
+	/// and the label goes back to x 750, the start point of the slide-in. The notice index is kept,
+	/// so ResumeMiniNotice continues with the next notice.
+	/// </summary>
+	public void StopMiniNotice()
+	{
+		mMiniNoticeStopped = true;
+		MiniNotice_Halt();
+		
+		mlb_MiniNotice.gameObject.transform.localPosition = new Vector3(750f, mlb_MiniNotice.gameObject.transform.localPosition.y, -1f);
+	}
+	
+	/// <summary>
+	/// Starts a stopped ticker again with the next notice. On a running ticker this does nothing,
+	/// so the notice on screen is not cut short.
+	/// </summary>
+	public void ResumeMiniNotice()
+	{
+		if(!mMiniNoticeStopped)
+		{
+			return;
+		}
+		
+		mMiniNoticeStopped = false;
+		ShowMiniNotice();
+	}
+	
+	public bool IsMiniNoticeStopped()
+	{
+		return mMiniNoticeStopped;
+	}
+	
+	/// <summary>
+	/// Cancels the scheduled scroll-out and stops the tweens on the label. iTween.Stop does not
+	/// fire oncomplete, so nothing leads back into the loop afterwards.
+	/// </summary>
+	private void MiniNotice_Halt()
+	{
+		CancelInvoke("MiniNotice_SceneOutAni");
+		iTween.Stop(mlb_MiniNotice.gameObject);
+	}
+	
+	/// <summary>
+	/// One step of the loop: shows the next notice and slides it in. The scroll-out tween calls
+	/// this again when it finishes.
+	/// </summary>
+	private void MiniNotice_ShowNext()
+	{
+		if(mMiniNoticeStopped)
+		{
+			return;
+		}
+		
 		// An empty list shows blank text but still runs the animation. The loop therefore keeps
 		// cycling and picks up notices that are added later.
 		if(CMData.instance.mMini_NoticeList.Count == 0)
@@ -303,11 +380,12 @@
 		
 		// The target lies the label width plus 300 beyond -340, and the duration is the width
 		// times 0.01. For a 500-wide label, the label moves to -1140 over 5 seconds. When it
-		// finishes, ShowMiniNotice runs on this object, which shows the next notice.
+		// finishes, MiniNotice_ShowNext runs on this object, which shows the next notice.
+		// StopMiniNotice stops this tween before it finishes, so a stopped ticker never gets here.
 		iTween.MoveTo(mlb_MiniNotice.gameObject, iTween.Hash("islocal",true, "position", 
 			new Vector3(-340f-(labelsize_x+300f),mlb_MiniNotice.gameObject.transform.localPosition.y ,-1f), "ignoretimescale", true,
 			"time",   labelsize_x*0.01f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-			"oncomplete","ShowMiniNotice","oncompletetarget",gameObject));
+			"oncomplete","MiniNotice_ShowNext","oncompletetarget",gameObject));
 	}
 	
 	public void Refresh_TabInfo()
